Tidy the knight's fireball script without changing how it plays. The line and text explosion effects each carry their own copy of the sound choice and the placement on the grid cell, although only the pooled effect differs, so any change to sound or placement has to be made twice. The movement step, the facing check and the enemy search are also more tangled than they need to be, with deep nesting, hand-kept indexing and repeated component lookups. Each rule should be stated once and read plainly. Movement, range, damage, sounds, effects and their order must stay as they are.

The clearest weakness is in the two explosion methods. DisplayExplosionTextFX draws a number with Random.Range (1, 4), plays one of three clips at volume 0.7, takes a particle system from the pool, moves it to the named grid object and activates it. Its own comment says that the sound choice matches the line explosion and that only the pooled effect differs. That comment is an admission of duplication: the reader is told to trust that two blocks agree, and nothing but care keeps them agreeing.

The cost is practical. If someone wants a quieter hit or a fourth clip, the change has to land in both methods, and forgetting one gives a fireball that sounds different depending on which effect happens to appear. The same goes for placement. Since the only real difference is which pool method on Game is called, I want that difference to be the only thing each method says, with the rest stated once.

I split the shared work in two: PlayRandomExplosionSound for the clip and PlaceExplosion for positioning and activating. One combined helper with a boolean for the kind of effect is the obvious alternative, but it would move the branch inside and make the call sites harder to read. Keeping DisplayExplosionFX and DisplayExplosionTextFX as thin methods means the code that picks between them does not have to change at all.

Order matters here, so I keep it. In the text method today the sound plays first, then the pool is asked for a particle system, then the grid object is looked up. In the new form PlayRandomExplosionSound runs first, and the pool call is evaluated as an argument before PlaceExplosion starts, so the lookup still comes last. If no grid object has the given name, the failure therefore still arrives after the sound has played and after the effect has been fetched.

I also consider replacing the switch with an array of clips and a random index. It would be shorter, but it changes the range that is drawn and builds an array on each hit, for little gain once the switch exists only once. Leaving the switch as it stands keeps the mapping from number to clip beyond doubt. For example, a text explosion that draws 2 plays Game._explosionSnd2 at 0.7 today, and with the shared sound method it still does.

The second tangle is the enemy search. It walks the collider array with a while loop and a counter, and inside the match it writes out the indexed collider and its GetComponent call for EnemyAStar three times: once for reducePower, once for x and once for y. The three calls are meant to reach the same component, but the reader has to compare long expressions to be sure of that. Holding the component in a local named enemy says it directly.

A foreach over the array visits the elements in the same order as the counter does, and the existing break still ends the search at the first match. Take an array with an untagged wall first, then an enemy on cell (3, 2), then another enemy. Today index 0 is passed over, index 1 takes the damage and gives the name "3,2", and index 2 is never reached. With foreach the wall is passed over, the same enemy is hit, the name is again "3,2", and the second enemy is left alone.

I am careful about when the grid position is read. At present reducePower is called first and currentGridPosition is read afterwards, so if taking damage moves the enemy, the effect follows the updated cell. I keep that sequence and fetch only the component earlier. The fetch happens after isHit is set to true, which matches the present order too: an object tagged enemy without the component still fails with the hit already recorded.

FixedUpdate is the third place. Its whole body sits inside a test for not being hit, and a second test for the range sits inside that, so the out-of-range branch ends up far from the condition it answers. An early return when isHit is set takes away one level. The range test then reads as a plain choice between moving and deactivating, which is all that this step does.

I keep the range condition in its positive form, greater than -6 and less than 6, rather than inverting it. Both bounds are strict, and an inverted version invites a slip at the edges. A fireball at local x of exactly 6 fails the test today and is deactivated, and the same happens with localX. One at 5.9 still moves and then probes, even if the move carries it past 6, because the position is read before Translate in both forms.

The center vector goes as well. It copies the x and y of transform.position into a Vector2, which is what Unity's implicit conversion from Vector3 does when the position is passed directly. The position is still read after Translate, so the probe with radius 0.3 is centred on the new position. For a fireball at world (2, 1, 0) after the move, both forms probe around (2, 1).

detectDirection compares faceright with true and then spends a two-part branch on choosing between two numbers. A conditional expression says the same in one statement. A shooter with faceright set gives -1 and one without gives 1, exactly as now. The sign looks reversed at first sight, probably because of how the sprite or its parent is oriented, so I record the mapping in a short comment and do not touch it. The method is public, and its name and parameter stay as they are.

Nothing outside the class should need to follow. The program refers to this component by type under the "fireBallKnightFX" key, and the class name is untouched. The new methods are private, and no public member that I touch changes its signature. One comment does become false, the marker at the end of the loop that calls it a while loop, so I correct it along with the loop itself.

A test worth having would pin behaviour rather than structure. It would check that the first enemy among several colliders is the only one damaged, that both kinds of explosion end up active on the enemy's cell, that a fireball at local x of 6 or -6 deactivates without moving, and that both facings give the expected sign. Because the clip and the effect are random, such a test should accept any of the three sounds, or run often enough to meet both effects.

@@ -46,35 +46,27 @@
 	
 	void FixedUpdate()                                // Make sure that it is FIXED update
 	{
-		if (!isHit) 
+		if (isHit) 
 		{
-			
-			if (gameObject.transform.localPosition.x > -6 && gameObject.transform.localPosition.x < 6) 
-			{
-				transform.Translate (Vector2.right * directionBullet * moveSpeed * Time.deltaTime);
-				
-				Vector2 center = new Vector2 (transform.position.x, transform.position.y);
-				findCollisionObjectsAndReducePower (center, 0.3f);
-			}
-			
-			else
-				
-			{
-				gameObject.SetActive (false);
-				
-			}
+			return;
+		}
+		
+		float localX = transform.localPosition.x;
+		if (localX > -6 && localX < 6) 
+		{
+			transform.Translate (Vector2.right * directionBullet * moveSpeed * Time.deltaTime);
+			findCollisionObjectsAndReducePower (transform.position, 0.3f);
+		}
+		else
+		{
+			gameObject.SetActive (false);
 		}		
 	}
 	
 	public void detectDirection(GameObject playerObj)
-	{		if (playerObj.GetComponent <PlayerAStar>().faceright == true)
-		     {
-			directionBullet = -1;
-		} 
-		else 
-		{
-			directionBullet = 1;
-		}		
+	{
+		// faceright gives -1, otherwise 1.
+		directionBullet = playerObj.GetComponent <PlayerAStar>().faceright ? -1 : 1;
 	}
 	
 	void findCollisionObjectsAndReducePower(Vector2 center, float radius)
@@ -82,19 +74,20 @@
 		
 		Collider2D[] objectCollidersInRadius = Physics2D.OverlapCircleAll(center, radius);		
 		
-		int i = 0;
-		while(i < objectCollidersInRadius.Length)
+		foreach(Collider2D objectCollider in objectCollidersInRadius)
 		{			
 			// No layer filter is used here, so every collider is checked and only the enemy tag
 			// counts.
-			if(objectCollidersInRadius[i].gameObject.tag == "enemy")
+			if(objectCollider.gameObject.tag == "enemy")
 			{
 				
 				isHit = true;
+				EnemyAStar enemy = objectCollider.gameObject.GetComponent<EnemyAStar>();
 				// -- reduce power of the enemy
-				objectCollidersInRadius[i].gameObject.GetComponent<EnemyAStar>().reducePower(hitFactor, gameObject, criticalHitProbability, criticalHitDamageRatio);
-				int x = objectCollidersInRadius[i].gameObject.GetComponent<EnemyAStar>().currentGridPosition.x;
-				int y = objectCollidersInRadius[i].gameObject.GetComponent<EnemyAStar>().currentGridPosition.y;
+				enemy.reducePower(hitFactor, gameObject, criticalHitProbability, criticalHitDamageRatio);
+				// The cell is read after the damage, so the effect appears where the enemy is now.
+				int x = enemy.currentGridPosition.x;
+				int y = enemy.currentGridPosition.y;
 
 				// Grid cells are looked up by name; for example, grid position (3, 2) becomes
 				// "3,2".
@@ -118,13 +111,20 @@
 				break;
 
 			}            // END OF IF STATEMENT		
-			++i;
-		}            // END OF WHILE LOOP
+		}            // END OF FOREACH LOOP
 		
 	}            // END OF findCollisionObjectsAndReducePower METHOD	
 	
 	
 	private void DisplayExplosionFX(string clickedGridName)         // Line Explosions
+	{
+		PlayRandomExplosionSound ();
+		PlaceExplosion (Game.GetPooledObjectExplosion(), clickedGridName);
+	}
+	
+	
+	// Shared by the line and text explosions.
+	private void PlayRandomExplosionSound()
 	{
 		
 		//RANDOM PICK SOUNDS FROM 3 DIFFERENT SOUNDS
@@ -144,7 +144,12 @@
 			break;
 		}
 		
-		ParticleSystem explosion = Game.GetPooledObjectExplosion();
+	}
+	
+	
+	// Moves a pooled effect onto the named grid cell and shows it.
+	private void PlaceExplosion(ParticleSystem explosion, string clickedGridName)
+	{
 		// GameObject.Find must locate a grid object with that name, or reading its transform
 		// throws.
 		explosion.transform.position = GameObject.Find (clickedGridName).transform.position;
@@ -154,26 +159,8 @@
 	
 	private void DisplayExplosionTextFX(string clickedGridName)         // Text Explosions
 	{
-		
-		//RANDOM PICK SOUNDS FROM 3 DIFFERENT SOUNDS
-		int i = Random.Range (1, 4);
-		
-		switch (i) 
-		{
-		case 1:
-			audio.PlayOneShot(Game._explosionSnd1, 0.7f);
-			break;
-		case 2:
-			audio.PlayOneShot(Game._explosionSnd2, 0.7f);
-			break;
-		case 3:
-			audio.PlayOneShot(Game._explosionSnd3, 0.7f);
-			break;
-		}
-		
 		// The sound choice matches the line explosion; only the pooled effect differs.
-		ParticleSystem explosion = Game.GetPooledObjectExplosionText();
-		explosion.transform.position = GameObject.Find (clickedGridName).transform.position;
-		explosion.gameObject.SetActive(true);
+		PlayRandomExplosionSound ();
+		PlaceExplosion (Game.GetPooledObjectExplosionText(), clickedGridName);
 	}
 }            // END OF CLASS
